When a player finishes a TV ad, the reward popup only shows the ad's own message and the gold. The same watch also adds building exp and can raise the building's level, but the popup does not mention it, so a level-up passes without notice. Please have the popup say when the building went up a level, from which level to which, and how much exp is left to the next one, or that the top level has been reached. The level line on the screen should also mark levels gained since it was opened. A building already at top level keeps today's popup, and rewards stay the same.

On a successful watch the server-time callback builds the popup first, passing msg straight into RewardVC.Create, then makes the gold product, shows it in the popup and puts it in the bag. Only after that does it call tv.FetchExp(). The text the player reads is therefore fixed before the building has gained anything, and it cannot mention exp or level. The popup tells the truth about the gold and is silent about the other half of the reward.

The level line on the screen has a related gap. RefreshView writes tv.Level + 1 into Bg/Level and nothing else. After a level-up it simply shows a larger number, and a player who does not remember the old number has no way to tell that it moved. The popup sits over the screen at that moment, so the change is easy to miss.

The fact I need is the level before and after FetchExp. FetchExp is called as a bare statement, so whatever it might return is not used here, and I prefer not to rely on it. Reading tv.Level and tv.IsMaxLevel() just before the call and comparing afterwards needs nothing new from the model. A level-up event raised by the model would be a broader change for something only this screen wants to say.

Because the message goes in when the popup is created, FetchExp has to run before RewardVC.Create. I could create the popup early and look for a way to alter its text later, but the only things this code does with the popup are set audioName and Add a product, so I would be guessing at its internals. Moving the exp step up is the smaller assumption.

That move carries one real risk: the gold. tv.gold probably depends on the level, or at least may. If the product were made after FetchExp, a watch that raises the level could pay the new level's amount instead of the amount it pays today. So CreateProduct runs first, with tv.gold read at the old level, and only then is exp added. The product still goes into the popup before it goes into the bag, in the order the code has now.

The second risk is the screen being closed while the server request is in flight. Today the first thing the callback does is use transform, which probably fails on a destroyed component, so nothing is granted. If FetchExp ran ahead of any such access, the building would gain exp while the gold was never paid. I read transform into a local at the very top, so a closed screen still stops the callback before any state changes. Paying out rewards to a closed screen is a separate question that I leave alone.

The wording goes into a small helper, DescribeProgress, which takes the old level and whether the building was already at the top. It returns lines to append to msg, each starting with a line break, so the ad's own message stays first and intact. When the building was already at its top level it returns an empty string, and the popup text is exactly msg as it is now. Otherwise it names the rise if there was one, then states either that the top is reached or the exp still needed, which is tv.GetExpMax() minus tv.Exp.

Take a watch that moves the stored Level from 1 to 2 and leaves Exp at 10 with GetExpMax() at 150. Under the present lines the popup shows msg alone and the screen reads 建筑等级：3级. Under the new lines the popup shows msg, then 建筑升级：2级 → 3级！, then 距下一级还需财富：140, and the screen reads 建筑等级：3级（提升1级）. The stored level is zero-based, so both ends of the arrow get the same + 1 that the level line uses.

For a watch that does not raise the level, say Exp ending at 40 with GetExpMax() at 100, the popup gains only 距下一级还需财富：60, and the level line stays as it is today. When the watch lifts the building into its top level, the popup shows the rise followed by 建筑已满级 and no remaining amount, since there is no next level to count towards. If FetchExp ever skips more than one level, the arrow still covers it, because it compares the two ends and does not assume a step of one.

For the screen itself I keep openingLevel, set in Start right after tv is assigned. It has to come before RefreshTime(), because that call may well draw the view at once, and an openingLevel still at its default of 0 would show a rise that never happened. Measuring from the opening, not from the last watch, means the mark survives the popup being dismissed and adds up across several watches. It lives only in the component, so nothing is saved, and reopening the screen starts clean.

CityVC builds the TVPanel prefab and takes the TVVC component from it. The new field and helper are private, and city keeps its name and type, so that use is unaffected. What I still want to check in the running game is layout: the popup text probably handles line breaks, but up to two extra lines and the longer level line should be looked at on the real prefabs.

A test should pin the gold first: with a model whose gold differs by level, the product must carry the amount from before the exp was added. Then it should cover the four text cases, which are no rise, a rise, a rise into the top level, and already at the top, with the last leaving msg untouched. It should also confirm that a freshly opened screen on a building above level 1 shows no rise, which guards the order inside Start.

@@ -2,7 +2,9 @@
  * Runs the TV building screen: a countdown to tv.nextWatchTime decides whether the Watch button
  * may start an ad, and the WatchTV notification reports the ad's result. On success it fetches
  * server time, grants tv.gold as Gold, adds building exp, restarts the countdown from server time
- * and saves. Opening and closing the screen each advance the game clock by one hour.
+ * and saves. The reward popup also tells how the building's level and exp moved, and the level
+ * line marks the levels gained since the screen was opened.
+ * Opening and closing the screen each advance the game clock by one hour.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,11 +13,16 @@
 {
     public CityModel city;
     TVModel tv;
+    // Stored (zero-based) level at the moment the screen was opened. Levels gained while it is
+    // open are counted from here.
+    int openingLevel;
 
     // Start is called before the first frame update
     void Start()
     {
         tv = GameData.Shared.tv;
+        // Set before the first refresh, which already compares against it.
+        openingLevel = tv.Level;
         RefreshTime();
         GameData.Shared.curDate = GameData.Shared.curDate.AddHours(1);
         Singleton<NotificationCenter>.Shared.PostNotification(NotifyType.RefreshTime);
@@ -49,7 +56,13 @@
     void RefreshView(bool isReady)
     {
         // The level is stored zero-based, so a stored 0 is shown as level 1.
-        transform.Find("Bg/Level").GetComponent<Text>().text = string.Format("建筑等级：{0}级", tv.Level + 1);
+        var levelText = string.Format("建筑等级：{0}级", tv.Level + 1);
+        // The mark stays after the reward popup is dismissed, until the screen is closed.
+        if (tv.Level > openingLevel)
+        {
+            levelText += string.Format("（提升{0}级）", tv.Level - openingLevel);
+        }
+        transform.Find("Bg/Level").GetComponent<Text>().text = levelText;
         var exp = transform.Find("Bg/Exp").GetComponent<ExpVC>();
         if (tv.IsMaxLevel())
         {
@@ -77,6 +90,33 @@
             }
         });
     }
+
+    // Tells what one watch did for the building, as extra lines to put under the ad's message.
+    // Call it after the exp is added, with the stored level and max state from before.
+    string DescribeProgress(int oldLevel, bool wasMaxLevel)
+    {
+        // A building already at the top has nothing to report.
+        if (wasMaxLevel)
+        {
+            return "";
+        }
+        var text = "";
+        if (tv.Level > oldLevel)
+        {
+            // Both levels are stored zero-based, as in RefreshView.
+            text += string.Format("\n建筑升级：{0}级 → {1}级！", oldLevel + 1, tv.Level + 1);
+        }
+        if (tv.IsMaxLevel())
+        {
+            text += "\n建筑已满级";
+        }
+        else
+        {
+            text += string.Format("\n距下一级还需财富：{0}", tv.GetExpMax() - tv.Exp);
+        }
+        return text;
+    }
+
     void FinishWatchTV(NotifyEvent evt)
     {
         var isSuccess = (bool)evt.args[0];
@@ -92,12 +132,21 @@
                 // and the wait screen are cleared straight away below.
                 OnlineModel.GetServerTimeAsync((serverTime) =>
                 {
-                    RewardVC alert = RewardVC.Create(transform, "看电视", msg);
+                    // Read first, so that a screen closed in the meantime stops here, before
+                    // any exp or gold is given.
+                    var panel = transform;
+                    // Made before the exp is added, so the gold is the amount for the level the
+                    // ad was watched at.
+                    var product = Singleton<DataManager>.Shared.CreateProduct("Gold", 1, tv.gold);
+                    var oldLevel = tv.Level;
+                    var wasMaxLevel = tv.IsMaxLevel();
+                    // The popup takes its text when it is created, so the exp is added before it.
+                    tv.FetchExp();
+                    var progress = DescribeProgress(oldLevel, wasMaxLevel);
+                    RewardVC alert = RewardVC.Create(panel, "看电视", msg + progress);
                     alert.audioName = "Task";
-                    var product = Singleton<DataManager>.Shared.CreateProduct("Gold", 1, tv.gold);
                     alert.Add(product);
                     GameData.Shared.hero.bag.Add(product);
-                    tv.FetchExp();
                     tv.Refresh(serverTime);
                     RefreshTime();
                     GameData.Save();
